When more than one exported PNG in the same folder normalizes to an element's key, art resolution returns whichever file the filesystem happens to list first. The result can differ between machines and runs, and nothing signals that the art is ambiguous. There is also no way to check a whole kind of art against the story. Art lookup should pick the same file every time, with a way to see every competing file. Tooling also needs one call that lists elements with no usable name, elements with no art, elements with several competing files, and exported files no element claims.

Today the resolving overload of ResolveUri walks the search folders in order (selected language, default language, then the neutral kind folder) and calls FindByKey on each existing folder until one yields a match. FindByKey enumerates the PNGs with Directory.EnumerateFiles and returns the first one whose stem matches the key, after skipping "(ss)" stems and stripping a leading route letter. Its own comment admits the weakness: files come in filesystem enumeration order, so when several stems normalize alike, "first" depends on that order. That order is not guaranteed to be stable across filesystems or platforms, so the same project can resolve a bubble or a sound to different images on two machines.

This is easy to hit. StripRouteLetter exists because files like "[d] Hello.png" sit next to route-less ones. Two stems can also differ only in characters that NormalizeStem probably discards, so duplicate matches are a realistic export outcome. Nothing in the class reports them. A caller that wants to know whether the art is clean has no way to ask.

The other gap is wider. StableKey is documented as the key "for cross-referencing art against its data bank", but no method does the cross-referencing. The exporter and the layout view only ask about one element at a time. A stale PNG left behind after a rename never matches anything and just sits there. An element whose name cannot be built (no card, no source language, blank stencil name) silently has an empty key, and ResolveUri returns "" for it without a word.

I want a single purpose: make art resolution deterministic and auditable. First, the winner inside a folder becomes the ordinally first file name among all matches. I considered preferring the route-less stem over a route-lettered one, or preferring an exact un-normalized match. Both need a notion of "better" that the data does not define. Ordinal ranking by file name is simple, culture-independent and reproducible, and it only changes behaviour when there really are several matches. With exactly one match, every caller gets exactly what it gets today. I rank by Path.GetFileName, not by full path, so the folder prefix plays no part, even though it is shared anyway.

To do that I replace FindByKey with FindAllByKey, which collects every match and sorts it. The key computation moves into a small FileKey helper that returns null for "(ss)" stems. The orphan scan needs the very same rule, and the two must never drift apart. Since a real key is never null (ResolveUri already bails out on an empty key), comparing FileKey(path) == normalizedKey keeps "(ss)" files excluded. The URI formatting moves into ArtUri, so resolution and the orphan scan produce identical strings: forward slashes, no AssetsPath/images/art prefix, and a language segment only for non-neutral folders.

ResolveUri's overload with the out parameter becomes a thin call into a private ResolveAllInWinningFolder. That helper keeps the exact guards and their order: no BankManager or empty AssetsPath, empty key, empty kind folder, missing kind root. Each returns an empty list, with languageFolder left "". The folder loop is unchanged except that it gathers every match in the first folder that has any. The public overload returns the first entry or "". The comment that "the first match wins even if a later folder also has a file" stays true, because fallback folders are still never consulted once one folder hits. The one-argument ResolveUri, ResolvePath and Has all go through the same overload, so they inherit the deterministic pick for free. The exporter's use of the out languageFolder sees the same value as before.

For callers who want to see the competition, a public ResolveCandidates returns the whole ranked list as an IReadOnlyList. More than one entry means the art is ambiguous and only the first is used. It shares the winning-folder semantics on purpose. A duplicate in a fallback language folder that can never be reached is not an ambiguity that affects what players see.

Audit(kind, canonicalLang) returns a small nested ArtAuditReport with four collections. Unnamed holds element ids whose key is empty. Missing holds ids with a key but no resolvable art. Ambiguous maps an id to its ranked candidate URIs when there are at least two. Orphaned holds URIs of files that no element of that kind claims. Elements are drawn from StoryRegistry.GetAllElements filtered by OwnerType(kind), the same owner filter UniqueNickname uses. Keys come from StableKey and chapters from ChapterFolder, so the audit cannot disagree with ResolveUri about what an element is looking for. If BankManager, the registry, AssetsPath or the kind folder is missing, the report comes back empty rather than throwing.

For orphans, a file counts as claimed only if its key belongs to an element in the same chapter folder. A sound's art dropped into ch_2 while its row says ch_1 is effectively unreachable, and reporting it as orphaned is the useful answer. I key the claimed-chapter dictionary case-insensitively. ResolveUri's Directory.Exists check matches a chapter "Ch_1" against a folder "ch_1" on case-insensitive filesystems, so the audit should not call such files orphaned there. The scan visits every chapter directory under images/art, the neutral kind folder and every language subfolder, not just the search folders. Stale art in a language nobody currently selects is still stale. Directories and files are visited in ordinal order, so the report is reproducible too. A file whose stem normalizes to an empty key can never be claimed, because empty keys go to Unnamed instead, so it is reported as orphaned, which is correct.

Two examples. Suppose ch_1/Sounds holds "Rain.png" and "[d] rain.png", and NormalizeStem maps both stems to the same key as a sound element named "Rain". Today ResolveUri returns either "ch_1/Sounds/Rain.png" or "ch_1/Sounds/[d] rain.png", depending on enumeration order. With the new ranking 'R' (0x52) sorts before '[' (0x5B), so it always returns "ch_1/Sounds/Rain.png". ResolveCandidates returns both in that order, and Audit lists the element under Ambiguous. Second, suppose "old_thunder.png" sits in ch_1/Sounds and no Sound element has a matching key. Today nothing ever mentions it. Audit(ArtKind.Sound, …) puts "ch_1/Sounds/old_thunder.png" in Orphaned.

Audit touches the disk once per element through ResolveAllInWinningFolder and once more per chapter for the scan. It is meant for export checks and tooling, and I say so in its summary rather than adding any caching, which is a separate concern. Ambiguous stores the very list the helper built. Each call builds a fresh list, so sharing it with the report is safe.

The file header promises "the first file whose normalized stem equals the key", and FindByKey's comment describes enumeration-order behaviour. Both become false, so I rewrite the header to describe the ranking, ResolveCandidates and Audit, and the old FindByKey comment goes with the method. The ResolveUri comment gains a sentence about the ordinal tie-break.

Tests should pin down several things. With one matching file, the URI and languageFolder are unchanged. With two matches in one folder, the ordinally first name wins regardless of creation order, and ResolveCandidates returns both in that order. A match in the selected-language folder still beats one in the neutral folder, and the neutral one does not show up as a candidate. "(ss)" files are neither candidates nor orphans. An element with a blank stencil name lands in Unnamed, not Missing. A file under a chapter folder that only other chapters' elements claim is reported as orphaned.

@@ -2,8 +2,11 @@
  * Locates exported PNG art for Dialogue bubbles and Sound elements, and derives the names that art
  * is matched by. Name builds a readable name from the element's data and StableKey normalizes it.
  * ResolveUri then searches {AssetsPath}/images/art/{chapter}/{kind folder} in the
- * selected-language, default-language and language-neutral folders, returning the first file whose
- * normalized stem equals the key. ResolvePath and Has are thin wrappers over ResolveUri.
+ * selected-language, default-language and language-neutral folders. In the first folder holding a
+ * file whose normalized stem equals the key, matches are ranked by ordinal file name and the first
+ * wins; ResolveCandidates lists them all. ResolvePath and Has are thin wrappers over ResolveUri.
+ * Audit cross-references a whole kind: elements with no name or no art, elements with several
+ * competing files, and exported files that no element claims.
  * UniqueNickname and SoundSeedName help produce the stencil names that Sound art is matched by.
  */
 using System;
@@ -25,6 +28,24 @@
         private const int NameByteBudget = 200;
 
         /// <summary>
+        /// Result of Audit for one kind. Every list is in a reproducible order.
+        /// </summary>
+        public sealed class ArtAuditReport
+        {
+            /// <summary>Element ids whose name, and so whose key, is empty; they can never match art.</summary>
+            public readonly List<string> Unnamed = new List<string>();
+
+            /// <summary>Element ids with a key but no resolvable art in any search folder.</summary>
+            public readonly List<string> Missing = new List<string>();
+
+            /// <summary>Element id to every matching URI in its winning folder, first one used.</summary>
+            public readonly Dictionary<string, List<string>> Ambiguous = new Dictionary<string, List<string>>();
+
+            /// <summary>URIs of exported files whose key no element of the kind claims in that chapter.</summary>
+            public readonly List<string> Orphaned = new List<string>();
+        }
+
+        /// <summary>
         /// Gives the subfolder under a chapter's art directory for each kind. Any other kind gets
         /// "", which makes ResolveUri return "" before touching the disk.
         /// </summary>
@@ -88,23 +109,35 @@
         public static string ResolveUri(ArtKind kind, string canonicalLang, string elementId, out string languageFolder)
         {
             // languageFolder stays "" on every failure path and is set only when a file is found.
-            // A hit in the language-neutral folder also reports "".
+            // A hit in the language-neutral folder also reports "". When the winning folder holds
+            // several matching files, the one with the ordinally first file name is returned.
+            List<string> uris = ResolveAllInWinningFolder(kind, canonicalLang, elementId, out languageFolder);
+            return uris.Count > 0 ? uris[0] : "";
+        }
+
+        /// <summary>
+        /// Every URI matching the element's key in the first search folder that holds any match,
+        /// ranked by ordinal file name. Empty when nothing has been exported.
+        /// </summary>
+        private static List<string> ResolveAllInWinningFolder(ArtKind kind, string canonicalLang, string elementId, out string languageFolder)
+        {
             languageFolder = "";
+            var uris = new List<string>();
 
             BankManager bm = BankManager.Instance;
-            if (bm == null || string.IsNullOrEmpty(bm.AssetsPath)) return "";
+            if (bm == null || string.IsNullOrEmpty(bm.AssetsPath)) return uris;
 
             string key = StableKey(kind, elementId);
-            if (string.IsNullOrEmpty(key)) return "";
+            if (string.IsNullOrEmpty(key)) return uris;
 
             string kindFolder = FolderName(kind);
-            if (string.IsNullOrEmpty(kindFolder)) return "";
+            if (string.IsNullOrEmpty(kindFolder)) return uris;
 
             // The chapter comes from the owning Dialogue or Sound row and defaults to "ch_1". It
             // is used both in the disk path and in the returned URI.
             string chapter = ChapterFolder(kind, elementId);
             string kindRoot = Path.Combine(bm.AssetsPath, "images", "art", chapter, kindFolder);
-            if (!Directory.Exists(kindRoot)) return "";
+            if (!Directory.Exists(kindRoot)) return uris;
 
             // Folders are tried in order: selected language, default language, then the kind
             // folder itself. The first match wins even if a later folder also has a file.
@@ -113,19 +146,15 @@
                 string folder = string.IsNullOrEmpty(lang) ? kindRoot : Path.Combine(kindRoot, lang);
                 if (!Directory.Exists(folder)) continue;
 
-                string file = FindByKey(folder, key);
-                if (file == null) continue;
+                List<string> files = FindAllByKey(folder, key);
+                if (files.Count == 0) continue;
 
                 languageFolder = lang;
-
-                // Forward slashes always.
-                string langSeg = string.IsNullOrEmpty(lang) ? "" : lang + "/";
-                // The URI omits the AssetsPath/images/art prefix, e.g. "ch_1/Sounds/rain.png" for
-                // a neutral-folder hit, or with a language segment before the file name.
-                return $"{chapter}/{kindFolder}/{langSeg}{Path.GetFileName(file)}";
-            }
-
-            return "";
+                foreach (string file in files) uris.Add(ArtUri(chapter, kindFolder, lang, file));
+                return uris;
+            }
+
+            return uris;
         }
 
         /// <summary>Resolves an element's art straight to an absolute file path, or "" when nothing is exported.</summary>
@@ -142,6 +171,16 @@
         public static bool Has(ArtKind kind, string canonicalLang, string elementId)
         {
             return !string.IsNullOrEmpty(ResolveUri(kind, canonicalLang, elementId));
+        }
+
+        /// <summary>
+        /// Every exported file matching the element in the folder ResolveUri picks from, as
+        /// assets-relative URIs in the order ResolveUri ranks them. More than one entry means the
+        /// art is ambiguous and only the first is used. Empty when nothing is exported.
+        /// </summary>
+        public static IReadOnlyList<string> ResolveCandidates(ArtKind kind, string canonicalLang, string elementId)
+        {
+            return ResolveAllInWinningFolder(kind, canonicalLang, elementId, out _);
         }
 
         /// <summary>
@@ -186,6 +225,64 @@
             return char.ToUpperInvariant(audioId[0]) + audioId.Substring(1);
         }
 
+        /// <summary>
+        /// Cross-references every element of the kind's owning type against the exported art,
+        /// using the same keys, chapters and search order as ResolveUri. Scans the disk, so it
+        /// belongs in tooling and export checks rather than per-frame code.
+        /// </summary>
+        public static ArtAuditReport Audit(ArtKind kind, string canonicalLang)
+        {
+            var report = new ArtAuditReport();
+
+            BankManager bm = BankManager.Instance;
+            StoryRegistry reg = StoryRegistry.Instance;
+            string kindFolder = FolderName(kind);
+            if (bm == null || reg == null || string.IsNullOrEmpty(bm.AssetsPath) || string.IsNullOrEmpty(kindFolder))
+                return report;
+
+            // Keys claimed per chapter folder, so a file only counts as used in the chapter its
+            // element resolves from. Chapter names compare like folder lookups on
+            // case-insensitive filesystems.
+            ElementType type = OwnerType(kind);
+            var claimed = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (Element e in reg.GetAllElements())
+            {
+                if (e.elementType != type) continue;
+
+                string key = StableKey(kind, e.id);
+                if (string.IsNullOrEmpty(key))
+                {
+                    report.Unnamed.Add(e.id);
+                    continue;
+                }
+
+                string chapter = ChapterFolder(kind, e.id);
+                if (!claimed.TryGetValue(chapter, out HashSet<string> keys))
+                {
+                    keys = new HashSet<string>(StringComparer.Ordinal);
+                    claimed[chapter] = keys;
+                }
+                keys.Add(key);
+
+                List<string> uris = ResolveAllInWinningFolder(kind, canonicalLang, e.id, out _);
+                if (uris.Count == 0) report.Missing.Add(e.id);
+                else if (uris.Count > 1) report.Ambiguous[e.id] = uris;
+            }
+
+            string artRoot = Path.Combine(bm.AssetsPath, "images", "art");
+            if (Directory.Exists(artRoot))
+            {
+                foreach (string chapterDir in Directory.GetDirectories(artRoot).OrderBy(d => d, StringComparer.Ordinal))
+                {
+                    string chapter = Path.GetFileName(chapterDir);
+                    claimed.TryGetValue(chapter, out HashSet<string> keys);
+                    CollectOrphans(Path.Combine(chapterDir, kindFolder), chapter, kindFolder, keys, report.Orphaned);
+                }
+            }
+
+            return report;
+        }
+
         /// <summary>Removes a single leading bracketed route letter, e.g. "[d] ", before comparison.</summary>
         public static string StripRouteLetter(string stem)
         {
@@ -235,18 +332,62 @@
             return "ch_1";
         }
 
-        /// <summary>First file whose normalised stem matches, '[x] ' route prefix stripped and '(ss)' variants excluded. Linear scan.</summary>
-        private static string FindByKey(string dir, string normalizedKey)
-        {
-            // Files come in filesystem enumeration order, so "first" depends on that order when
-            // several stems normalize alike. Stems starting with "(ss)" are never matched.
+        /// <summary>
+        /// Adds the URI of every PNG in kindRoot and each of its language subfolders whose key is
+        /// not in claimedKeys. '(ss)' variants are skipped, exactly as resolution skips them.
+        /// </summary>
+        private static void CollectOrphans(string kindRoot, string chapter, string kindFolder, HashSet<string> claimedKeys, List<string> orphaned)
+        {
+            if (!Directory.Exists(kindRoot)) return;
+
+            var folders = new List<string> { "" };
+            folders.AddRange(Directory.GetDirectories(kindRoot)
+                .Select(d => Path.GetFileName(d))
+                .OrderBy(n => n, StringComparer.Ordinal));
+
+            foreach (string lang in folders)
+            {
+                string folder = string.IsNullOrEmpty(lang) ? kindRoot : Path.Combine(kindRoot, lang);
+                foreach (string path in Directory.GetFiles(folder, "*.png").OrderBy(p => Path.GetFileName(p), StringComparer.Ordinal))
+                {
+                    string key = FileKey(path);
+                    if (key == null) continue;
+                    if (claimedKeys != null && claimedKeys.Contains(key)) continue;
+
+                    orphaned.Add(ArtUri(chapter, kindFolder, lang, path));
+                }
+            }
+        }
+
+        /// <summary>All files whose normalised stem matches, ranked by ordinal file name. Linear scan.</summary>
+        private static List<string> FindAllByKey(string dir, string normalizedKey)
+        {
+            // Ranking by name rather than enumeration order keeps the winner the same on every
+            // filesystem when several stems normalize alike.
+            var found = new List<string>();
             foreach (string path in Directory.EnumerateFiles(dir, "*.png"))
             {
-                string stem = Path.GetFileNameWithoutExtension(path);
-                if (stem.StartsWith("(ss)", StringComparison.Ordinal)) continue;
-                if (VoiceFileResolver.NormalizeStem(StripRouteLetter(stem)) == normalizedKey) return path;
-            }
-            return null;
+                if (FileKey(path) == normalizedKey) found.Add(path);
+            }
+            found.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b)));
+            return found;
+        }
+
+        /// <summary>Normalised key of an exported file, '[x] ' route prefix stripped; null for '(ss)' variants, which never match.</summary>
+        private static string FileKey(string path)
+        {
+            string stem = Path.GetFileNameWithoutExtension(path);
+            if (stem.StartsWith("(ss)", StringComparison.Ordinal)) return null;
+            return VoiceFileResolver.NormalizeStem(StripRouteLetter(stem));
+        }
+
+        /// <summary>Assets-relative URI with forward slashes, omitting the AssetsPath/images/art prefix.</summary>
+        private static string ArtUri(string chapter, string kindFolder, string lang, string file)
+        {
+            // e.g. "ch_1/Sounds/rain.png" for a neutral-folder file, or with a language segment
+            // before the file name.
+            string langSeg = string.IsNullOrEmpty(lang) ? "" : lang + "/";
+            return $"{chapter}/{kindFolder}/{langSeg}{Path.GetFileName(file)}";
         }
         
         private static string TruncateUtf8(string s, int maxBytes)
